A trigger can hand an action its configured property values or the notification's body and type, but it cannot combine them. A message such as "Order 1042 is ready" therefore needs an action written specially for it. Let string property values contain `{body}` and `{type}`, filled in from each notification; a missing value becomes empty text. Only strings directly in the property set count, not ones nested deeper. This must be opt-in per trigger, so existing triggers keep sending such text untouched. Triggers that differ in this choice must not compare as equal.

The trigger has two sources of data for an action, and they never meet inside one value. The configured properties are cloned by GetActionProperties and go into the ActionModel exactly as they were written. The notification's body and type, as the header comment says, are written into properties named by the NotificationActionPropertyMap. So a property holds either fixed text or a whole value from the notification. Any wording around that value has to be assembled by the action itself, which defeats the purpose of configuring it.

Take a trigger whose properties hold Message with the value "Order {body} is ready", and a notification with body "1042" and type "OrderReady". Under the present lines the clone carries that text literally, so the action receives "Order {body} is ready". If the map names Message as the body's target, the action should receive just "1042", and the configured wording is lost. With filling switched on, the same trigger gives Message the value "Order 1042 is ready".

I want this to be a choice made at construction. A configured string may already contain "{body}" for reasons of its own, perhaps because the action does its own formatting, and such text must keep passing through. An optional last constructor parameter, fillPlaceholders, defaulting to false, does that. ActionTriggerProcessor builds its trigger with four arguments, so that call still compiles and its triggers behave as they do now. Offering the choice in trigger configuration would be a separate step in that class.

Extending the property map is the other route the code suggests, but the map says which property receives a value, while this need concerns where inside a value the text goes. A format string per mapped property would split one message between two places. Keeping the template in the property value leaves the wording where it is already configured, and lets several properties use the same body.

GetActionProperties is the natural place for the work, because it already produces a separate dictionary for each run. It needs the notification, so Execute passes it in. The important point is that the stored dictionary must stay a template: if the filled text were written back to it, the first notification would fix the message for all later ones. I therefore read from the stored properties and write only to the clone. That also avoids changing a dictionary while enumerating it.

Two chained string replacements would be shorter but wrong. With the template "{body}/{type}", a body of "{type}" and a type of "OrderReady", replacing the body first gives "{type}/{type}", and the second replacement turns that into "OrderReady/OrderReady". The notification's own content would have been treated as a template. Scanning the configured text once from left to right, and never looking again at inserted text, gives "{type}/OrderReady", which is what the configuration says.

The scan looks for the next occurrence of each placeholder from the current position, takes the earlier one, copies the text before it, then appends the value and moves past the placeholder. When neither is found it appends the remaining text and returns. A placeholder at the very end leaves the position equal to the template's length, where the search finds nothing and the remaining substring is empty, so no special case is needed. Adjacent placeholders work for the same reason. An unknown name such as "{user}" is never matched and stays as written.

A null body or type becomes empty text, because a message with a gap is more useful than a failed action. Other values go through ToString, which suits strings and numbers; a structured body will read only as well as its own ToString does, and an action that needs the object can still use TRIGGER_DATA. Non-string property values are left alone, and so are strings inside nested dictionaries or lists. The clone is shallow, so writing into those nested containers would alter the stored configuration.

The order relative to the map needs no change. Filling happens before the ActionModel is built, and mapped properties are set on the model afterwards, so a map that targets a filled property should still win, as it does over a plain configured value. With no configured properties the method still returns null, so the model gets null as before whatever the setting is.

Equality needs a decision. Today it compares the action name and the properties and deliberately leaves out the map and the performer. The new setting decides what the configured text means: the same "Order {body} is ready" is literal in one trigger and a template in another. I count it as part of the properties' identity and compare it too. Triggers created without the new argument all hold false, so comparisons between them give the results they give now. The summary comment has to say this, and the header comment should describe the filling step.

Tests should pin down the "Order 1042 is ready" case with filling on, and the untouched text with it off. Running one trigger twice with different bodies proves the stored template survives. The "{type}" body proves inserted text is not scanned again. Beyond those I would cover a null body, an unknown placeholder, a non-string value passing through, a map overriding a filled property, and two triggers that differ only in the setting comparing as unequal.

@@ -1,7 +1,9 @@
 /*
  * Runs one configured action in response to a notification. Each Execute builds a fresh
  * ActionModel from the stored action name and DictionaryUtils.ShallowClone of the stored
- * properties. It writes the notification body and type into properties named by the
+ * properties. If the trigger was created to do so, it fills the {body} and {type}
+ * placeholders in the cloned string values from the notification.
+ * It writes the notification body and type into properties named by the
  * NotificationActionPropertyMap, if one is set, and always adds the notification under
  * TRIGGER_DATA. The model then goes to the action performer.
  */
@@ -25,21 +27,30 @@
         private readonly string actionName;
         private readonly Dictionary<string, object> properties;
         private readonly NotificationActionPropertyMap actionPropertyMap;
+        private readonly bool fillPlaceholders;
 
+        private const string BODY_PLACEHOLDER = "{body}";
+        private const string TYPE_PLACEHOLDER = "{type}";
+
+        /// <summary>
+        /// With fillPlaceholders set, {body} and {type} inside string property values are replaced
+        /// by the text of the notification's body and type. Otherwise such text is passed on as it is.
+        /// </summary>
         public ActionTrigger(IActionPerformer actionPerformer, string actionName, Dictionary<string, object> properties,
-            NotificationActionPropertyMap actionPropertyMap)
+            NotificationActionPropertyMap actionPropertyMap, bool fillPlaceholders = false)
         {
             this.actionPerformer = actionPerformer;
             this.actionName = actionName;
             this.properties = properties;
             this.actionPropertyMap = actionPropertyMap;
+            this.fillPlaceholders = fillPlaceholders;
         }
 
         [ScriptName(PreserveCase = true)]
         public void Execute(INotification notification)
         {
             // With no configured properties, the model is given null instead of a dictionary.
-            var properties = GetActionProperties();
+            var properties = GetActionProperties(notification);
             var actionModel = new ActionModel(actionName, properties);
 
             // Mapped properties are set before TRIGGER_DATA, so if a map targets the name
@@ -74,9 +85,9 @@
         }
 
         /// <summary>
-        /// Equality looks only at the action name and the configured properties; the property map
-        /// and the performer are not compared. So two triggers for the same action and properties
-        /// but with different maps count as equal.
+        /// Equality looks only at the action name, the configured properties and whether their
+        /// placeholders are filled; the property map and the performer are not compared. So two
+        /// triggers that differ only in their maps count as equal.
         /// </summary>
         public bool Equals(ITriggerExecutor triggerExecutor)
         {
@@ -89,17 +100,70 @@
 
             return actionTrigger != null &&
                    actionTrigger.actionName == this.actionName &&
+                   actionTrigger.fillPlaceholders == this.fillPlaceholders &&
                    DictionaryUtils.Equals(actionTrigger.properties, this.properties);
         }
 
-        private Dictionary<string, object> GetActionProperties()
+        private Dictionary<string, object> GetActionProperties(INotification notification)
         {
             if (properties == null)
             {
                 return null;
             }
 
-            return DictionaryUtils.ShallowClone(properties);
+            Dictionary<string, object> actionProperties = DictionaryUtils.ShallowClone(properties);
+
+            if (fillPlaceholders)
+            {
+                // Only the clone is written, so the stored text stays a template for later notifications.
+                foreach (var property in properties)
+                {
+                    var template = property.Value as string;
+                    if (template != null)
+                    {
+                        actionProperties[property.Key] = FillTemplate(template, notification);
+                    }
+                }
+            }
+
+            return actionProperties;
+        }
+
+        /// <summary>
+        /// Goes through the template once from left to right. Inserted text is not searched again,
+        /// so a notification body that itself contains a placeholder is kept as it is.
+        /// </summary>
+        private static string FillTemplate(string template, INotification notification)
+        {
+            var filled = "";
+            var position = 0;
+
+            while (true)
+            {
+                var bodyIndex = template.IndexOf(BODY_PLACEHOLDER, position);
+                var typeIndex = template.IndexOf(TYPE_PLACEHOLDER, position);
+
+                if (bodyIndex < 0 && typeIndex < 0)
+                {
+                    return filled + template.Substring(position);
+                }
+
+                if (typeIndex < 0 || (bodyIndex >= 0 && bodyIndex < typeIndex))
+                {
+                    filled += template.Substring(position, bodyIndex - position) + GetText(notification.Body);
+                    position = bodyIndex + BODY_PLACEHOLDER.Length;
+                }
+                else
+                {
+                    filled += template.Substring(position, typeIndex - position) + GetText(notification.Type);
+                    position = typeIndex + TYPE_PLACEHOLDER.Length;
+                }
+            }
+        }
+
+        private static string GetText(object value)
+        {
+            return value == null ? "" : value.ToString();
         }
     }
 }
